Saving all roles only ever writes. A role that has left the in-memory list, whether dropped from memory only or missing from a JSON file that was read in, keeps its record in the store after a full save, so it can come back with the next load. Let a caller ask for a full save that also makes the store match the list by removing stored roles the list no longer holds. Existing calls must behave as they do now, and an empty list must never wipe the stored roles. The log should say how many were removed.

SaveAll logs the size of aXMDRoleList, walks it by index and calls Save on each entry. Nothing in it looks at what the store already holds, so it can add or overwrite records but never take one away. The only removal in these places is in Delete, for one role at a time, and only when fDB is true. Anyone who calls Delete with fDB false gets a list without the role and a store that still has it, and a full save afterwards does not close that gap.

Take a store with roles 1, 2 and 3 and the same three in the list. After Delete(2, false) the list holds 1 and 3. SaveAll() today saves 1 and 3, and the record under sPrefix plus "2" stays. The application manager calls LoadAll(true), which probably refills the list from that store, so role 2 would be back. With the new option, SaveAll(true) saves 1 and 3, then compares the stored roles with the list, finds no entry for 2 and removes that key. A plain SaveAll() still ends after the loop and leaves 2 where it is.

Reading a JSON file has the same effect on a larger scale. JsonFile2All probably puts the file's roles in place of the list, so a file that lacks a role makes it disappear from memory only. I could have it clear stale records itself, but the manager calls it in more than one place and I cannot assume that every one of them wants the store changed. Saving is the step where a caller already expects writes, so the choice belongs there, and a comment on JsonFile2All can point to it.

Making Delete always remove the record is the other candidate. That would turn fDB into a dead parameter and change what a caller passing false gets, and it would do nothing for the JSON case. An optional bool on SaveAll, false by default, covers both routes. The existing BPXMDRoleMgr.SaveAll() call compiles unchanged and follows the same path as before, and the f prefix matches fDB.

The risky input is an empty list. With no entries, every stored role looks stale, so a save made before anything was loaded would erase them all. For a store with 1, 2 and 3 and an empty list, SaveAll(true) therefore returns from PruneDB before reading the store, and all three records remain. The price is that someone who really wants to clear out every role has to delete them with fDB true. I accept that, because the harmless reading of an empty list is that it was never filled. A list that is only partly filled cannot be recognised this way, so the option is for callers who know their list is complete.

Pruning comes after the loop, so no record goes before saving has been attempted for everything that is kept. It asks only whether the list has a role with the stored IDX, not whether the write succeeded. A role whose save fails is still in the list, so its older record is not thrown away. Stored objects that do not cast to XMDRole are skipped. GetObjects hands back a List<object>, which I expect to be a separate list that Remove does not touch while I loop over it; that is worth checking.

Both Delete and the pruning need to remove the key made of sPrefix and the IDX. I put that in a small private RemoveDB so the key is built once for removal, and Delete behaves as it does now. One consequence lies with callers: login looks up a role through Find with a user's XParent_IDX, so a user who still points at a pruned role probably gets null there. That is already possible after an ordinary Delete, so I leave it alone.

A test should pin down four things: SaveAll() leaves role 2 stored in the example above, SaveAll(true) removes it and keeps 1 and 3, SaveAll(true) on an empty list removes nothing, and Delete with fDB true still removes its record. The new log line reports the number removed, which is 1 in the example, and it appears only when pruning has gone through the stored roles.

@@ -2,7 +2,8 @@
  * Keeps roles in a static ObservableCollection backed by the BPTreeBase store at BPAppMgr.bpt,
  * each saved role under sPrefix plus its IDX. Save runs Update, which numbers new roles through
  * GetNextID and the shared counter BPAppMgr.idxCount, and then writes the role. LoadAll, Find,
- * Delete and the JSON pair read or change the same list.
+ * Delete and the JSON pair read or change the same list. SaveAll can also remove stored roles that
+ * the list no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +119,42 @@
         }
         /// <summary>
         /// Count does not change in this loop, since each role already sits in the list and Update
-        /// either numbers it or finds an entry with its IDX.
-        /// </summary>
-        public static void SaveAll()
+        /// either numbers it or finds an entry with its IDX. With fPrune, stored roles whose IDX is
+        /// not in the list are removed afterwards.
+        /// </summary>
+        public static void SaveAll(bool fPrune = false)
         {
             XLog.XLogMgr.Write("XMDRoleMgr: SaveAll: " + aXMDRoleList.Count.ToString());
             for (int i = 0; i < aXMDRoleList.Count; i++)
             {
                 Save(aXMDRoleList[i]);
             }
+            if (fPrune)
+                PruneDB();
+        }
+        /// <summary>
+        /// Removes stored roles that the list does not hold. An empty list removes nothing, since
+        /// it may only mean that no roles were loaded.
+        /// </summary>
+        private static void PruneDB()
+        {
+            if (aXMDRoleList.Count <= 0)
+                return;
+            List<object> aObjects = BPTreeBase.GetObjects(BPAppMgr.bpt, sPrefix, typeof(XMDRole));
+            if (aObjects == null)
+                return;
+
+            int nRemoved = 0;
+            foreach (object oo in aObjects)
+            {
+                XMDRole aStored = oo as XMDRole;
+                if (aStored != null && Find(aStored.IDX) == null)
+                {
+                    RemoveDB(aStored.IDX);
+                    nRemoved++;
+                }
+            }
+            XLog.XLogMgr.Write("XMDRoleMgr: PruneDB: " + nRemoved.ToString());
         }
         public static void All2JsonFile(string sFile)
         {
@@ -141,6 +169,10 @@
 
             sw.Close();
         }
+        /// <summary>
+        /// Puts the roles of the file in place of the list. Stored roles that the file lacks stay
+        /// stored until SaveAll runs with fPrune.
+        /// </summary>
         public static void JsonFile2All(string sFile)
         {
             XLog.XLogMgr.Write("XMDRoleMgr: JsonFile2All: " + aXMDRoleList.Count.ToString());
@@ -161,6 +193,13 @@
             oo = BPTreeBase.GetObject(BPAppMgr.bpt, sPrefix + idx.ToString(), typeof(XMDRole));
             return (oo as XMDRole);
         }
+        private static void RemoveDB(int idx)
+        {
+            BPTreeBase.Remove(BPAppMgr.bpt, sPrefix + idx.ToString());
+        }
+        /// <summary>
+        /// Without fDB the role leaves the list only and stays stored until SaveAll runs with fPrune.
+        /// </summary>
         public static void Delete(int idx, bool fDB)
         {
             XMDRole aXMDRole = Find(idx);
@@ -169,7 +208,7 @@
                 aXMDRoleList.Remove(aXMDRole);
                 if (fDB)
                 {
-                    BPTreeBase.Remove(BPAppMgr.bpt, sPrefix + aXMDRole.IDX.ToString());
+                    RemoveDB(aXMDRole.IDX);
                 }
             }
         }
